The background music volume is fixed at 0.1 inside content loading, and the game offers no way to read or change it. Other parts of the game, such as the options screen, need to adjust the music volume. The change should take effect at once, stay between 0 and 1, and not be reset when content loads.

LoadContent turns on repeat for the music and then assigns MediaPlayer.Volume = 0.1f directly. The comment there says the volume runs from 0 to 1. Nothing on the game remembers that value. The only way to change the loudness is to write to the static MediaPlayer from elsewhere, and LoadContent would overwrite that with 0.1 when it runs. The game already exposes the sound flag as public state that OptionsScreen toggles. Volume is the obvious companion setting, but there is no matching place to keep it.

I want the game to own the value. I add a private backing field that starts at 0.1f and a public volume property. The setter clamps the value to the 0 to 1 range with MathHelper.Clamp, which comes from the already imported Microsoft.Xna.Framework, and pushes the result to MediaPlayer.Volume straight away, so a song that is already playing changes loudness at once. LoadContent then applies the field instead of the literal, so a value set before content loads is kept. Without any setter call, behaviour stays exactly as it is today: the volume is 0.1 at startup. I keep the property lower-case to match sound, gameContent and cScreen. I am not touching the Update loop. It still decides only whether to play or stop based on sound, and volume is independent of that.

Examples: setting volume to 0.5 stores 0.5 and MediaPlayer.Volume becomes 0.5. Setting 1.5 stores 1.0, and setting -0.2 stores 0. Reading volume back returns the clamped value. Today there is no volume member at all. A direct MediaPlayer.Volume = 0.5f made before LoadContent ends up as 0.1 once LoadContent runs. With the change, setting volume to 0.5 before LoadContent leaves the volume at 0.5 afterwards.

A test should pin down three things. The default reads 0.1. Out-of-range values are clamped to 0 and 1. After LoadContent, MediaPlayer.Volume equals the property's value. OptionsScreen can get a volume entry later, but that is a separate step.

@@ -37,6 +37,21 @@
         public enum Screens { New, Start, Options, Help, Save, End, Load, Level, Menu, Game };
         public bool sound;
         private Song bgm;
+        private float bgmVolume = 0.1f;
+
+        /// <summary>
+        /// Background music volume from 0 to 1. Values outside that range are clamped. A change is
+        /// applied to the player at once, also while a song is playing.
+        /// </summary>
+        public float volume
+        {
+            get { return bgmVolume; }
+            set
+            {
+                bgmVolume = MathHelper.Clamp(value, 0f, 1f);
+                MediaPlayer.Volume = bgmVolume;
+            }
+        }
 
         /// <summary>
         /// Write-only switch of what is shown. Most targets reuse instances built in LoadContent.
@@ -141,8 +156,8 @@
             gameContent.loadContent();
             bgm = gameContent.bgm;
             MediaPlayer.IsRepeating = true;
-            // Volume runs from 0 to 1. Playback starts in Update, not here.
-            MediaPlayer.Volume = 0.1f;
+            // Volume runs from 0 to 1 and defaults to 0.1. Playback starts in Update, not here.
+            MediaPlayer.Volume = bgmVolume;
 
             initializeScenes(0);
             endScreen = new EndScreen(this, sceneManager, gameContent.skybackground);
